The game 11 tests never check that asking to tap a number no shown tile holds fails loudly and taps nothing. If that ever regressed, a tap on a tile that is not there could silently count as a wrong tap. Pin this behaviour with a level 1 case.

Tap walks the children of Grid and skips every tile whose gameObject is not active. It taps the first active tile whose itemNum equals the requested term. If no such tile exists, it throws a KeyNotFoundException with the text "no tile " plus the term. Every other test but the Step1 teaching test relies on this helper, and StartTests calls it through TapAll. Yet nothing checks that the throw happens, or that a refused tap leaves no trace in the game's counts. The doc comment on Tap also says nothing about the exception.

I want to test the helper inside a real level rather than on its own, because what matters is its effect on the game. Level 1 suits this well. Its first round shows the terms 1 to 4 on the 2×2 map, so 5 is absent. The 3×3 map can only come from reusing those tiles and activating more, so inactive tiles may still carry stale numbers. The activeSelf check is exactly what should make Tap skip them. Its second round runs 3, 5 … 19, so 21 is absent there too.

A score check cannot prove that nothing was tapped. The first test shows that a wrong tap costs 2 clamped at 0, and a round then adds 10, so the score reads "10" either way. The settle report can tell the two apart. The new case asks for Tap(5) in round one and Tap(21) in round two, and both should throw. It then plays every term in order. The report should show a rightcount of 2, one per finished grid as in the first test, and a wrongcount of 0. Today the first test plays the same level with two wrong taps and gets a wrongcount of 2. If a refused tap reached any tile, the count here would be 1 or 2 instead of 0.

I leave the star count alone, because the rule for zero wrong taps is not spelled out anywhere I can lean on. I also check that nine terms show before the second refusal, so the second refusal clearly happens on the 3×3 grid.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Taps the first active tile, in grid order, whose itemNum equals term.
+    /// Taps the first active tile, in grid order, whose itemNum equals term. When no shown tile
+    /// holds term it throws KeyNotFoundException and taps nothing.
     /// </summary>
     private static void Tap(int term)
     {
@@ -109,6 +110,26 @@
 
         Assert.Equal("10", Play.Get<UnityEngine.UI.Text>(Top + "/Score/Value").text);
         Assert.Equal(9, Terms().Count);
+    }
+
+    [Fact]
+    public void TappingATermNoTileShowsThrowsAndCountsNothing()
+    {
+        Play.Start("11+1");
+        Play.Run("wait 1");
+        // 5 is no term of the first round, 1..4, so no shown tile holds it.
+        Assert.Throws<KeyNotFoundException>(() => Tap(5));
+        TapAll(1, 2, 3, 4);
+        Play.Run("wait 2.5");
+        Assert.Equal(9, Terms().Count);
+        // 21 is past 19, the last term of the second round.
+        Assert.Throws<KeyNotFoundException>(() => Tap(21));
+        TapAll(3, 5, 7, 9, 11, 13, 15, 17, 19);
+        Play.Run("wait 2.5");
+
+        var settle = Play.LastSettle();
+        Assert.Equal(2, (int)settle["rightcount"]);
+        Assert.Equal(0, (int)settle["wrongcount"]); // the refused taps reached no tile
     }
 
     [Fact]
